Recognising check rows by their formatting gives wrong answers in two cases. On a sheet with no working columns there is no check formatting to find, yet a row can still pass the format test and be classed as a check row. In the other direction, a cell with the right red, green and blue is rejected if its colour carries a different alpha, although alpha means nothing for a cell fill. A row should qualify by format only when it has working cells and all of them are check green or check red, ignoring alpha. Recognition by name must stay as it is.

The format half of IsCheckRow rests on WorkingRangeHasCheckFormatting, which takes the row from the sheet's first working column to its last column number, gets the cells and asks whether All of them satisfy IsCheckColor. The comment above it admits the weak spot: All is true on an empty sequence, so a range with no cells counts as formatted. That describes the mechanics correctly, but it is the wrong answer to the question the method's name asks. A row with nothing in it carries no check formatting.

The wrong answer matters because either test alone is enough, so one stray true from the format test settles the matter even when the name test has said no. RowIdentifier builds a CheckRow when IsCheckRow says yes, and DataRow requires a no before it accepts a row as its own, so a row without working cells can be claimed as a check and denied as data at once.

A second route to the same mistake lies in the column numbers. Nothing compares FirstWorkingColumnNumber with the result of GetLastColumnNumber before both go to ChangeColumns. On a sheet that has only its leading columns filled, the last column can probably lie to the left of the first working one. What ChangeColumns does with a reversed pair still has to be checked: it may give no cells, or, as spreadsheet ranges commonly do, it may span the two columns the other way round. In the second case the test checks cells that are not in the working area at all.

Take a sheet whose first working column is 5 and whose last column number is 3. Today ChangeColumns receives 5 and 3. If that yields no cells, All returns true and the row passes as a check. If it yields columns 3 to 5, the verdict depends on the fill of cells the test was never meant to look at. With the new lines, 3 is less than 5, so the method returns false before any range is built. With 5 and 5 there is exactly one working column, the comparison does not trigger, and that single cell decides.

I want both the column comparison and a guard on the cell sequence itself. The comparison alone would leave the vacuous truth in place should GetCells return nothing for some other reason, and the guard alone would not help if a reversed pair produces real cells. Together they say what is meant: there must be working columns, and at least one cell in them must have been seen in a check colour.

For the guard, the obvious small step is to put Any in front of All. That would enumerate the cells twice, or need them collected into a list first, and each cell probably stands for a call into the spreadsheet. All stops at the first cell that fails, which is valuable because most rows are not check rows. A plain loop keeps that early exit, walks the sequence once and remembers whether it saw a cell. With All gone, nothing here needs System.Linq any more, so the import goes too.

The colour comparison fails the other way. IsCheckColor compares whole ARGB integers, so alpha has to match along with red, green and blue. A cell fill has no transparency of its own, so the alpha in InteriorColor is only a product of how the value was built. Whether the interface ever delivers an alpha different from that of CheckGreen and CheckRed still has to be checked, but a test for check green should not hinge on it.

Suppose check green were red 198, green 239, blue 206 with alpha 255, and a cell came back with the same three channels and alpha 0. The integers are 0xFFC6EFCE and 0x00C6EFCE, so today the cell is not a check cell and one such cell disqualifies the row. Masked with 0x00FFFFFF both become 0x00C6EFCE and the cell matches. A cell that is already equal in all four channels is still equal after masking, so no cell that passes IsCheckColor today stops passing.

I mask integers rather than compare R, G and B one by one because the present lines already work on the results of ToArgb. A small helper keeps the cell colour and both reference colours on the same footing, so nobody can mask one side and forget the other. The one thing to watch is an unfilled cell reported as fully transparent: it would now match only if its hidden channels equalled check green or check red, and white or black, the likely values, should not.

IsCheckRow keeps its signature, its defaults and its order, with the name test still first, so callers compile as before. A row named with the check identifier still returns true before formatting is considered, even on a sheet without working columns. The comments have to follow, because the file's header says only that every cell must have the colour, and the ones beside the two helpers describe the old behaviour outright.

Tests should pin down a reversed column pair and an empty cell sequence, both false with checkName off; a single working column in check green, true; a row mixing check green and check red, true; the same row with one cell in another colour, false; and a cell differing from check green only in alpha, true. One more should confirm that a row carrying the check name on a sheet without working columns still counts.

@@ -1,11 +1,11 @@
 /*
  * Models a row of check results and decides whether a row is one. A row qualifies when its name
- * carries the row convention plus "Checks_", or when every cell across the working columns has the
- * check green or check red interior. Both tests are on by default, and either one alone is enough.
+ * carries the row convention plus "Checks_", or when the sheet has working columns and every cell
+ * across them has the check green or check red interior, whatever its alpha. A row without working
+ * cells never qualifies by format. Both tests are on by default, and either one alone is enough.
  * Its z-style name adds the cleaned column-A title after the section short name, and its row ID
  * comes from the RowId check creator.
  */
-using System.Linq;
 using GardaNia;
 using QuavaNix.Construct;
 using ResearchUtilities.StandardWorksheetRows.Constructs;
@@ -17,6 +17,9 @@
 {
     public class CheckRow : StandardWorksheetRow
     {
+        // Keeps the red, green and blue bytes of an ARGB integer and clears the alpha byte.
+        private const int RgbMask = 0x00FFFFFF;
+
         public override string Identifier { get; }
         public override StandardWorksheetRowType RowType
         {
@@ -45,6 +48,8 @@
                 return true;
             }
 
+            // Format counts only where there are working cells to carry it, so a row on a sheet
+            // without working columns can be a check row by name alone.
             if (checkFormat &&
                 WorkingRangeHasCheckFormatting(
                     rowRange: rowRange,
@@ -75,25 +80,52 @@
             IRange rowRange,
             StandardWorksheet standardWorksheet)
         {
-            // The range runs from the sheet's first working column to its last column number. All
-            // returns true on an empty cell sequence, so a range with no cells counts as
-            // formatted.
-            return rowRange.ChangeColumns(
-                    worksheetFirstColumn: standardWorksheet.FirstWorkingColumnNumber,
-                    worksheetLastColumn: standardWorksheet.GetLastColumnNumber()
-                ).GetCells()
-                .All(c => IsCheckColor(c));
+            // The range runs from the sheet's first working column to its last column number. A
+            // last column to the left of the first means that the sheet has no working columns, so
+            // there is nothing to test.
+            var firstColumn = standardWorksheet.FirstWorkingColumnNumber;
+            var lastColumn = standardWorksheet.GetLastColumnNumber();
+
+            if (lastColumn < firstColumn)
+            {
+                return false;
+            }
+
+            var workingRange = rowRange.ChangeColumns(
+                worksheetFirstColumn: firstColumn,
+                worksheetLastColumn: lastColumn);
+
+            // The loop stops at the first cell in any other colour. A range with no cells does not
+            // count as formatted, so at least one check cell must have been seen.
+            bool hasCheckCell = false;
+
+            foreach (IRange cell in workingRange.GetCells())
+            {
+                if (!IsCheckColor(cell))
+                {
+                    return false;
+                }
+
+                hasCheckCell = true;
+            }
+
+            return hasCheckCell;
         }
 
         private static bool IsCheckColor(IRange cell)
         {
-            // Colours are compared as whole ARGB integers, so alpha must match as well as red,
-            // green and blue.
-            int cellColorArgb = cell.InteriorColor.ToArgb();
-            int checkGreenArgb = CheckGreen.ToArgb();
-            int checkRedArgb = CheckRed.ToArgb();
+            // A cell fill has no transparency, so only red, green and blue are compared and alpha
+            // is ignored.
+            int cellColorRgb = ToRgb(cell.InteriorColor.ToArgb());
+            int checkGreenRgb = ToRgb(CheckGreen.ToArgb());
+            int checkRedRgb = ToRgb(CheckRed.ToArgb());
 
-            return cellColorArgb == checkGreenArgb || cellColorArgb == checkRedArgb;
+            return cellColorRgb == checkGreenRgb || cellColorRgb == checkRedRgb;
+        }
+
+        private static int ToRgb(int argb)
+        {
+            return argb & RgbMask;
         }
     }
 }
